The skinned tab control opens the selected tab's drop-down menu as a side effect of painting. A click on the arrow only sets a flag and repaints. The paint code then calls Show on the menu, and it does that again on every repaint while the flag is set. The menu's position comes from the arrow rectangle left over from an earlier paint. There is also no way to open the menu from the keyboard.

The menu should open once, straight from the user's action, either a click on the arrow or Alt+Down on the focused control. Painting should only draw the pushed or hover arrow.

Today the arrow click and the menu are linked only through painting. OnMouseDown checks whether a left click falls inside _btnArrowRect. If it does, it sets _isFocus and invalidates that rectangle. Nothing else happens in the handler. The menu appears later, inside DrawTabPages. There, for the selected tab with a ContextMenuStrip, the code computes a screen point under the arrow, hooks the Closed event, and calls mnuStrip.Show(point) whenever _isFocus is true. That call happens whether or not the cursor is over the tab.

This causes several problems. First, Show runs on every paint while _isFocus is set, not once. A resize, a property setter calling Invalidate(true), or any other repaint before the menu closes calls Show again and positions the menu again. Second, paint code has a side effect that opens a window, and that is fragile in a method that runs whenever Windows asks for it. Third, the anchor point is built from _btnArrowRect before the same loop iteration refreshes that rectangle. On the first paint after the click, the anchor therefore comes from the rectangle of the previous paint. That rectangle was sized with the hover image, while the arrow now being drawn is sized with the pushed image. Finally, the only way to open the menu is with the mouse.

The fix is to move the opening into the input handlers. I add a private ShowTabMenu(index) method that does everything needed to open the menu. It computes the arrow rectangle for that tab from the pushed image, stores it in _btnArrowRect, and builds the screen anchor 5 pixels below its bottom-left corner. It applies the same right-edge rule as before: if the menu would end within 20 pixels of the working area's right edge, it is pulled to 50 pixels short of it. It then moves the Closed subscription here, removing before adding, sets _isFocus, invalidates the arrow, and calls Show exactly once.

Another option is to keep the paint-driven design and add a guard so that Show only fires on the first paint after arming. I reject it. The menu would still depend on a paint happening, and the anchor would still use the stale rectangle. Opening from input is simpler, and it leaves DrawTabPages as pure drawing.

To make hit testing independent of what was last painted, I add two small helpers. GetArrowRect(index, image) builds the rectangle at the tab's top-right corner, sized to the given image. HasTabMenu(index) checks that the index is in range and that the page has a ContextMenuStrip.

OnMouseDown then no longer trusts _btnArrowRect. For a left click outside design mode, it takes SelectedIndex and checks HasTabMenu. It tests the click against GetArrowRect(SelectedIndex, _hoverImage) and calls ShowTabMenu on a hit. I use the hover image here because the arrow showing under the cursor before a click was always sized with the hover image. The clickable area therefore matches what the user sees. The base handler still runs first, so mouse events raised to subscribers are unchanged.

For the keyboard, I override OnKeyDown and react to Alt+Down when the selected tab has a menu. In that case it opens the menu and marks the key handled, so the native control does not also act on it. Without a menu, the key passes through untouched.

Alt combinations are not input keys by default. To make sure the keystroke reaches OnKeyDown instead of being taken by dialog-key processing, I also override IsInputKey to return true for exactly Keys.Alt | Keys.Down and defer to the base for everything else. Other keys, including plain arrows and Ctrl+Tab, behave as before.

In DrawTabPages, the selected-tab branch shrinks to choosing the arrow image. If the page has a menu, _isFocus picks the pushed image. Otherwise a cursor over the tab picks the hover image. With either image, _btnArrowRect is refreshed from GetArrowRect so the closed handler invalidates the right area. This matches the old drawing outcomes in all four combinations of hovered and armed. Hovered and armed gives pushed. Hovered and not armed gives hover. Armed and not hovered gives pushed. Neither gives no arrow. The only difference is that the pushed arrow is now always drawn at its own correct rectangle, not a stale one. Skin inflation, label placement and hover skins for other tabs stay as they are.

A worked example helps. Suppose GetTabRect(0) returns X=2, Y=2, width 74, tab 0 is selected and has a menu, and the hover image is w pixels wide and h tall. The arrow rectangle is then X=76−w, Y=2, w by h, and the anchor in client coordinates is (76−w, 2+h+5).

Under the current code, a click there sets _isFocus. The next paint shows the menu at that anchor and shows it again on each further repaint until it closes. Under the new code, the same click calls Show once at the anchor computed from the pushed image's width. Later repaints only draw the pushed arrow. If the pushed and hover images have the same size, the position is identical to today's.

There are edge cases to handle. With no tabs, SelectedIndex is −1, and HasTabMenu rejects it before TabPages is indexed. That covers both the click and the key paths. A selected tab without a menu ignores both the click and Alt+Down, as before. The closed handler keeps clearing _isFocus and invalidating _btnArrowRect, which ShowTabMenu has just set to the drawn rectangle. The swallowed message in WndProc is untouched. The designer sets only colour properties, none of which change.

The comments must change too. The header comment describes painting as the place where the menu is shown, and so do the comments on _isFocus and the closed handler. Each needs rewording so it no longer says paint opens the menu.

A test should show the following. Clicking the arrow of a selected tab with a menu opens it once, and forcing extra Invalidate/Update calls does not call Show again. Alt+Down on the focused control opens the same menu at the same anchor. Neither path does anything when the selected tab has no menu or when there are no tabs. After the menu closes, the arrow falls back to the hover image or to none.

@@ -3,9 +3,9 @@
  * and stretches a title skin across the header. It then paints the page area and the skins for the
  * selected and hovered tabs, and finally puts a 48x48 icon on each tab and a logo at the top
  * right. No hover state is stored: mouse moves and leaves only invalidate, and each paint reads
- * the cursor position again. _isFocus links the parts: a left click on the arrow rectangle sets
- * it, painting then shows the selected tab's ContextMenuStrip, and that menu's Closed handler
- * clears it.
+ * the cursor position again. The selected tab's ContextMenuStrip opens from input only: a left
+ * click on its arrow rectangle or Alt+Down sets _isFocus and shows the menu once, painting just
+ * draws the pushed arrow while _isFocus is set, and the menu's Closed handler clears it.
  */
 using System;
 using System.ComponentModel;
@@ -34,14 +34,13 @@
         private System.Drawing.Color _borderColor = Color.White;
         private System.Drawing.Color _pageColor = Color.White;
         /// <summary>
-        /// While true, every paint of the selected tab shows that tab's menu and uses the pushed
-        /// arrow image.
+        /// True while the selected tab's menu is open; painting then uses the pushed arrow image.
         /// </summary>
         private bool _isFocus = false;
         /// <summary>
-        /// Stays Empty until the selected tab, with a menu, is painted under the cursor. It then
-        /// sits at that tab's top-right corner, sized to the arrow image; while Empty, Contains is
-        /// false, so no click sets _isFocus.
+        /// The arrow rectangle last drawn or opened, at the selected tab's top-right corner and
+        /// sized to the arrow image. Hit testing does not rely on it; it tells the Closed handler
+        /// which area to repaint.
         /// </summary>
         private Rectangle _btnArrowRect = Rectangle.Empty;
 
@@ -192,8 +191,8 @@
         }
 
         /// <summary>
-        /// Only a left click inside the arrow rectangle arms the menu, and only that rectangle is
-        /// repainted.
+        /// A left click inside the selected tab's arrow rectangle opens that tab's menu. The
+        /// rectangle is worked out from the current selection, not from the last paint.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -202,11 +201,36 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    if (_btnArrowRect.Contains(e.Location))
-                    {
-                        _isFocus = true;
-                        Invalidate(_btnArrowRect);
-                    }
+                    int index = SelectedIndex;
+                    if (HasTabMenu(index) && GetArrowRect(index, _hoverImage).Contains(e.Location))
+                    {
+                        ShowTabMenu(index);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Lets Alt+Down reach OnKeyDown instead of being taken as a dialog key.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Down))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Alt+Down opens the selected tab's menu, as a click on its arrow does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!DesignMode && !e.Handled && e.Alt && e.KeyCode == Keys.Down)
+            {
+                int index = SelectedIndex;
+                if (HasTabMenu(index))
+                {
+                    ShowTabMenu(index);
+                    e.Handled = true;
                 }
             }
         }
@@ -249,7 +273,45 @@
             g.DrawImage(image, new Rectangle(rect.X + rect.Width - 5, rect.Y, 5, rect.Height), image.Width - 5, 0, 5, image.Height, GraphicsUnit.Pixel);
         }
         /// <summary>
-        /// Disarms the menu once it closes, so later paints stop showing it.
+        /// True when index names an existing tab whose page has a ContextMenuStrip.
+        /// </summary>
+        private bool HasTabMenu(int index)
+        {
+            return index >= 0 && index < TabCount && TabPages[index].ContextMenuStrip != null;
+        }
+        /// <summary>
+        /// The arrow rectangle at the top-right corner of the tab at index, sized to image.
+        /// </summary>
+        private Rectangle GetArrowRect(int index, Image image)
+        {
+            Rectangle rect = GetTabRect(index);
+            return new Rectangle(rect.X + rect.Width - image.Width, rect.Y, image.Width, image.Height);
+        }
+        /// <summary>
+        /// Arms and opens the menu of the tab at index once. The anchor, in screen coordinates, is
+        /// 5 pixels below the pushed arrow's bottom-left corner.
+        /// </summary>
+        private void ShowTabMenu(int index)
+        {
+            ContextMenuStrip mnuStrip = TabPages[index].ContextMenuStrip;
+            _btnArrowRect = GetArrowRect(index, _pushedImage);
+            Point point = PointToScreen(new Point(_btnArrowRect.Left, _btnArrowRect.Top + _btnArrowRect.Height + 5));
+            // Menus that would end within 20 pixels of their screen's right edge are pulled left,
+            // leaving a 50 pixel margin.
+            Rectangle workingArea = Screen.FromPoint(point).WorkingArea;
+            if (point.X + mnuStrip.Width > workingArea.Right - 20)
+            {
+                point.X = workingArea.Right - mnuStrip.Width - 50;
+            }
+            // Removing before adding keeps one subscription however often the menu opens.
+            mnuStrip.Closed -= new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
+            mnuStrip.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
+            _isFocus = true;
+            Invalidate(_btnArrowRect);
+            mnuStrip.Show(point);
+        }
+        /// <summary>
+        /// Disarms the menu once it closes, so later paints stop drawing the pushed arrow.
         /// </summary>
         private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
@@ -280,40 +342,16 @@
                 if (SelectedIndex == i)
                 {
                     selectedImage = _pushedImage;
-                    // Menu anchor, in screen coordinates, is 5 pixels below the arrow rectangle's
-                    // bottom-left corner.
-                    Point point = PointToScreen(new Point(_btnArrowRect.Left, _btnArrowRect.Top + _btnArrowRect.Height + 5));
-                    ContextMenuStrip mnuStrip = TabPages[i].ContextMenuStrip;
-                    if (mnuStrip != null)
-                    {
-                        // Removing before adding keeps one subscription, although this runs on
-                        // every paint.
-                        mnuStrip.Closed -= new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
-                        mnuStrip.Closed += new ToolStripDropDownClosedEventHandler(contextMenuStrip_Closed);
-                        // Menus that would end within 20 pixels of their screen's right edge are
-                        // pulled left, leaving a 50 pixel margin.
-                        if (point.X + mnuStrip.Width > Screen.FromPoint(point).WorkingArea.Right - 20)
-                        {
-                            point.X = Screen.FromPoint(point).WorkingArea.Right - mnuStrip.Width - 50;
-                        }
-                        // Under the cursor, the arrow image and its rectangle are refreshed.
-                        // Elsewhere, an armed menu is shown again at the last rectangle.
-                        if (rect.Contains(mousePos))
-                        {
-                            if (_isFocus)
-                            {
-                                arrowImage = _pushedImage;
-                                mnuStrip.Show(point);
-                            }
-                            else
-                            { arrowImage = _hoverImage; }
-                            _btnArrowRect = new Rectangle(rect.X + rect.Width - arrowImage.Width, rect.Y, arrowImage.Width, arrowImage.Height);
-                        }
-                        else if (_isFocus)
-                        {
+                    // Painting only draws the arrow: pushed while the menu is open, hover under
+                    // the cursor. The menu itself is opened from the mouse or the keyboard.
+                    if (tp.ContextMenuStrip != null)
+                    {
+                        if (_isFocus)
                             arrowImage = _pushedImage;
-                            mnuStrip.Show(point);
-                        }
+                        else if (rect.Contains(mousePos))
+                            arrowImage = _hoverImage;
+                        if (arrowImage != null)
+                            _btnArrowRect = GetArrowRect(i, arrowImage);
                     }
                 }
                 else if (rect.Contains(mousePos))
